Code that hosts this view can only change what is on screen by assigning Top, which jumps instantly. Nothing can ask the view to glide back to the top, down to the end, or to a given offset. Callers can also set a position past the content's limits. I want a way to animate the content to a target position that always stays within range, and to do nothing when the view is not scrollable.

Today every animated motion in the view starts in OnMouseUp. A drag leaves CurrentState at Moving. On release, the view switches to VerticalScroll, loads sm with the current Top, a speed, a friction and a destination, and calls sm.start(). PhysicsNotify then writes each value into Top while the state is VerticalScroll, and drops back to None once moving is false. Nothing outside a touch can reach that machinery. A container that wants to return a list to its start, or to show its end, has to write Top directly. That causes a jump, and the value can land outside the range a drag would ever settle in. The views are held by a controller and by an options form, so a public entry point on the base class is available on every view, including the table view built on it.

The new public ScrollTo(int top) reuses the spring-back path that already exists for overscroll. It uses the same fixed speed of 15 and friction of 1f that OnMouseUp applies when the content is past a limit. That gives a predictable, steady glide and not a flick that depends on ScrollFriction. I considered pulling the destination logic out of OnMouseUp and sharing it. But that logic chooses a destination from the drag direction, and here the caller supplies the target, so only the clamp matters. I keep OnMouseUp as it is. ScrollToTop and ScrollToBottom are thin wrappers: one passes 0, the other passes int.MinValue and lets the clamp turn it into the bottom limit.

The clamp mirrors the limits used on release. The lower bound is -(Height - working area height). It is raised to 0 when the content is shorter than the screen, which matches the rule that short content always returns to Top 0. The upper bound is 0. For example, with Height 1600 and a working area 800 high, ScrollTo(-1200) targets -800 and ScrollTo(100) targets 0. With Height 600, every call targets 0. When Scrollable is false the method returns at once, matching the rule that a non-scrollable view never moves.

There are a few edge cases. If the clamped target already equals Top, I stop any coasting, set the state to None and return, so nothing is left waiting for a callback that may never arrive. Otherwise I call sm.stop() first, as OnMouseDown does, so a running flick is replaced rather than fought. Then I set the state to VerticalScroll so PhysicsNotify applies the values. The scrollbar in Auto mode then shows during the glide through IsScrolling, as it does after a flick. A call made during a drag switches the state away from Moving, so the later release does not start a second animation. I am content with that interaction. The file header describes only touch-driven motion, so it gains a sentence about programmatic scrolling.

A test should pin down the clamped destinations for content both taller and shorter than the screen. It should also check that nothing moves when Scrollable is false, and that a call with the current position leaves the state at None.

@@ -5,7 +5,8 @@
  * flick speed is estimated from distance and time and handed to ScrollManager, along with a
  * destination at the top or bottom limit. PhysicsNotify then feeds each computed position back
  * into Top until the motion ends. Touch Y is always combined with Top, and the release direction
- * is recorded in _mouseMoveDirection.
+ * is recorded in _mouseMoveDirection. ScrollTo, ScrollToTop and ScrollToBottom animate the content
+ * the same way from code, keeping the target between the bottom limit and Top 0.
  */
 using System;
 using System.Drawing;
@@ -278,6 +279,50 @@
         }
 
         /// <summary>
+        /// Animates the content to the given Top position with the fixed spring-back settings
+        /// (speed 15, friction 1). The target is kept between the bottom limit, where the last
+        /// screen of content is visible, and 0; content shorter than the screen always goes to 0.
+        /// Nothing happens when Scrollable is false.
+        /// </summary>
+        public void ScrollTo(int top)
+        {
+            if (Scrollable == false)
+                return;
+
+            int minTop = -(Height - Screen.PrimaryScreen.WorkingArea.Height);
+            if (minTop > 0)
+                minTop = 0;
+            if (top < minTop)
+                top = minTop;
+            if (top > 0)
+                top = 0;
+
+            sm.stop();
+            if (top == Top)
+            {
+                CurrentState = State.None;
+                return;
+            }
+
+            CurrentState = State.VerticalScroll;
+            sm.setPosition(Top);
+            sm.setDestination(top);
+            sm.setSpeed(15);
+            sm.setFriction(1f);
+            sm.start();
+        }
+
+        public void ScrollToTop()
+        {
+            ScrollTo(0);
+        }
+
+        public void ScrollToBottom()
+        {
+            ScrollTo(int.MinValue);
+        }
+
+        /// <summary>
         /// Callback from ScrollManager. It applies the position only in the VerticalScroll state
         /// and sets the state back to None once the motion stops.
         /// </summary>
